The path tests bury their scenarios in repeated scaffolding. Every cell is spelled out through the same long static call, so small layouts such as a line of three cells or a square of four become hard to read. The way a behaviour is asked for its jobs, including the time value passed to it, is written out twice and could drift apart. Tidy this test class so each layout reads at a glance and the question put to a behaviour exists in one place. Every existing check, cell and value must stay as it is.

These tests are about geometry: a line of cells for the stroller, a square for the worker, and the cell where each character ends. The present lines hide that geometry. Cell.GetCell is written fourteen times across the character setup and the two tests, and the square alone needs four of them on one line. A reader who wants to confirm that the job really sits at the far corner has to pick the digits out from between identical calls.

The second repetition matters more. Walk creates a Queue of IBehaviourJob, calls FillQueue with 0.1f and takes the single job. The end of the worker test creates the same kind of queue and calls FillQueue with the same 0.1f, only to assert that nothing arrives. That final check means something only if it puts the same question to the behaviour as the walks before it did. Today nothing ties the two together: someone could change the time value in Walk and leave the other one behind, and the test would then compare answers to slightly different questions.

I therefore want two small helpers. At takes x and y and returns the cell, and it holds the only remaining call to Cell.GetCell. QueuedJobs takes a behaviour and an entity, fills a fresh queue and returns it. Walk then applies Single to that result, and the worker test applies Assert.Empty to it. Both keep their own expectation about how many jobs there should be, which is where the two uses really differ.

I considered letting Network accept coordinate pairs instead of cells, which would shorten the two layout lines even further. It would not help the assertions or the job registration, though, since those need cells as well, so there would be two notations for the same thing in one test. A single shorthand that works everywhere is easier to follow. I also considered giving Walk a way to report that no job was queued, but that would blur its contract: it is documented as running the one job the behaviour queues, and a missing job should keep failing there.

Take the stroller as an example. Under the present lines, the first Walk builds an empty queue, lets the behaviour fill it with 0.1f, and takes the only entry; the test expects the visitor on (1,0), and after the second Walk on (2,0). Under the new lines, QueuedJobs builds the empty queue and passes the same 0.1f, Single is applied to what comes back, and the expected cells are At(1, 0) and At(2, 0), which are Cell.GetCell(1, 0) and Cell.GetCell(2, 0). The inputs and the expectations are the same.

For the worker, the first step may end on (0,1) or (1,0), and the assertion must go on accepting either, because both routes around the square take two steps. At returns Cell, the same type the comparison already works with, so the equality operator is chosen exactly as before. After the second walk the worker is expected on (1,1), and asking for jobs there must give an empty queue. With the new lines that is a single assertion on QueuedJobs, still carrying the comment that explains why nothing should be queued.

One detail to preserve is that every request gets its own queue. If the helper kept a queue between calls, jobs from an earlier walk could still be in it, which would break both Single and the final emptiness check. Creating the queue inside the helper keeps each request independent, as it is now. The behaviour itself is still the same object across the walks of a test, which the stroller needs, since its second step depends on what has been visited.

The parameter type of the helper is IAgentBehaviour, as in Walk. The worker's behaviour is already handed to Walk under that type, so passing it to QueuedJobs needs no conversion. The final check now reaches FillQueue through the interface rather than through the variable's own type; that is the route Walk takes already, so the last question is put in the same way as the earlier ones.

The opening comment introduces the helpers by name, so it has to mention the two new ones or it becomes an incomplete guide. No new test case is needed, because no behaviour under test changes. What has to hold is that both tests keep every assertion in the same order: two expected cells for the stroller, and for the worker the either-or first step, the job cell, and the empty queue at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks how strolling and job-seeking behaviours move a character over a path network. Network
  * builds a network whose accessible cells in the Paths group are exactly the given ones, Character
- * places an entity on a cell, and Walk runs one queued job and reports where the entity stands.
+ * places an entity on a cell, QueuedJobs asks a behaviour for its jobs, and Walk runs one queued
+ * job and reports where the entity stands. At is short for the cell at a pair of coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 
 namespace GalsaNia.Tests.Game {
   public class PathsTests {
+    /// <summary>
+    /// Gives the cell at the coordinates, short enough to keep the layouts below readable.
+    /// </summary>
+    static Cell At(int x, int y) {
+      return Cell.GetCell(x, y);
+    }
+
     static PathNetwork Network(params Cell[] cells) {
       var bus = new MessageBus();
       var network = new PathNetwork(bus, new EntityManager(bus));
@@ -26,17 +34,24 @@
     static GameEntity Character(int x, int y) {
       var entity = new GameEntity();
       entity.Spatial = new SimpleSpatialModule(entity);
-      entity.Spatial.MoveTo(Cell.GetCell(x, y));
+      entity.Spatial.MoveTo(At(x, y));
       return entity;
+    }
+
+    /// <summary>
+    /// Asks the behaviour once what the character should do next, starting from an empty queue.
+    /// </summary>
+    static Queue<IBehaviourJob> QueuedJobs(IAgentBehaviour behaviour, GameEntity entity) {
+      var jobs = new Queue<IBehaviourJob>();
+      behaviour.FillQueue(jobs, entity, 0.1f);
+      return jobs;
     }
 
     /// <summary>
     /// Runs the one job the behaviour queues and tells where the character ends.
     /// </summary>
     static Cell Walk(IAgentBehaviour behaviour, GameEntity entity) {
-      var jobs = new Queue<IBehaviourJob>();
-      behaviour.FillQueue(jobs, entity, 0.1f);
-      var job = jobs.Single();
+      var job = QueuedJobs(behaviour, entity).Single();
       job.Start(entity, null);
       // At most 100 updates of 0.25 each, 25 time units in all, so a job that never ends still
       // stops the loop; the cell is returned either way and the assertions catch a wrong result.
@@ -46,31 +61,29 @@
 
     [Fact]
     public void AStrollerPrefersThePathCellNotVisitedYet() {
-      var network = Network(Cell.GetCell(0, 0), Cell.GetCell(1, 0), Cell.GetCell(2, 0));
+      var network = Network(At(0, 0), At(1, 0), At(2, 0));
       var visitor = Character(0, 0);
       var stroll = new StrollBehaviour(network, PathNetwork.PathGroups.Paths, 2f);
       // On the line (0,0)-(1,0)-(2,0) the only neighbour at first is (1,0); from there the second
       // stroll goes on to (2,0) rather than back to the visited (0,0).
-      Assert.Equal(Cell.GetCell(1, 0), Walk(stroll, visitor));
-      Assert.Equal(Cell.GetCell(2, 0), Walk(stroll, visitor));
+      Assert.Equal(At(1, 0), Walk(stroll, visitor));
+      Assert.Equal(At(2, 0), Walk(stroll, visitor));
     }
 
     [Fact]
     public void AWorkerWalksTheFoundPathToItsJobCellByCell() {
-      var network = Network(Cell.GetCell(0, 0), Cell.GetCell(0, 1), Cell.GetCell(1, 1), Cell.GetCell(1, 0));
+      var network = Network(At(0, 0), At(0, 1), At(1, 1), At(1, 0));
       var registry = new Registry();
-      registry.RegisterJobProviderAt(new Provider(), Cell.GetCell(1, 1));
+      registry.RegisterJobProviderAt(new Provider(), At(1, 1));
       var worker = Character(0, 0);
       var behaviour = new MoveToJobBehaviour(registry, network, JobType.Gardening, PathNetwork.PathGroups.Paths);
       var first = Walk(behaviour, worker);
       // The four cells form a square with the job at the far corner, so both routes take two steps
       // and either neighbour is a valid first step.
-      Assert.True(first == Cell.GetCell(0, 1) || first == Cell.GetCell(1, 0));
-      Assert.Equal(Cell.GetCell(1, 1), Walk(behaviour, worker));
-      var jobs = new Queue<IBehaviourJob>();
+      Assert.True(first == At(0, 1) || first == At(1, 0));
+      Assert.Equal(At(1, 1), Walk(behaviour, worker));
       // Standing on the job cell, the behaviour has nowhere left to walk and queues nothing.
-      behaviour.FillQueue(jobs, worker, 0.1f);
-      Assert.Empty(jobs);
+      Assert.Empty(QueuedJobs(behaviour, worker));
     }
   }
 }
